Negative numbers are silently dropped by the stroke-digit renderer. For any value below zero the digit list comes back empty, so nothing is drawn and the caller gets an empty list with no warning. Any score, delta or coordinate that can go negative simply disappears from the display.

Negative values should draw as a minus sign followed by the digits of the magnitude. The sign should sit in the same left-to-right layout and spacing as the digits. This must also hold for the most negative int. Zero and positive values must draw exactly as they do today.

Today GetNumDigits peels digits off the low end with `value % 10` and `value /= 10` inside `while(value > 0)`, with a special case for zero. For a negative input neither branch adds anything, because `value == 0` is false and `value > 0` is false immediately. The list it returns is empty. FormDigits then iterates over nothing, `m_lines` stays empty, and GetLines hands back an empty list. The doc comment on GetNumDigits even states this outcome: "a negative value also skips the loop and gives an empty list, so nothing is drawn". So the behaviour is known, but it is a real gap rather than a design choice. The class header says it draws "a non-negative integer", while the constructor and its caller accept any `int`.

The DrawNumber constructor is called with an arbitrary `value`, and its lines are appended straight into a larger list with `AddRange(dn.GetLines())`. A negative value therefore produces no error and no output, and the number vanishes from the rendered scene. That is the failure I want to remove.

The obvious quick approach is to negate the value up front and loop on the magnitude. I would rather not do that, because `-int.MinValue` overflows back to `int.MinValue`. The loop would then still see a negative number and draw nothing, which is the exact bug in a corner case. Instead I loop `while(value != 0)` on the signed value itself. In C#, `%` takes the sign of the dividend, so each remainder is in the range -9..0 for negative inputs. I flip a negative remainder to positive before adding it. `/=` truncates toward zero, so the value moves toward zero and the loop terminates for every input, including `int.MinValue`. For positive inputs `value != 0` and `value > 0` behave identically, so those digit lists do not change.

Next I have to decide how the minus sign reaches the drawing code. One option is a separate boolean threaded from the constructor into FormDigits, which would draw the sign before the digits. Another is to keep a single glyph sequence and let the sign be one more entry in it. I prefer the second. FormDigits already does exactly what the sign needs: it draws a glyph at the current `centx`, then advances by `dd.hl * 2.5f`. If the sign is an element of the same list, it gets the same spacing for free, and neither FormDigits nor the constructor needs to change. I introduce a private constant `MinusSign` with value -1, which can never collide with a real digit. After `lst.Reverse ()` puts the digits most significant first, I insert it at position 0 when the original value was negative. The `negative` flag is captured before the loop, because the loop drives `value` to zero.

DrawDigit is the dispatcher, and it returns null for anything it does not recognise. Its comment warns that AddRange would reject null and notes that GetNumDigits only produces 0–9. Now GetNumDigits can also produce `MinusSign`, so the switch needs a `case MinusSign:` branch. The comment must change too, or it would be false. A `const int` is a compile-time constant, so it is a legal case label in the existing switch style.

The glyph itself is a new DrawMinus method. It draws a single horizontal stroke from `centx - hl` to `centx + hl` at `centy`. This is the same segment the middle bar uses in Draw2, Draw3 and the other digits that have a middle bar. It uses the same `du.drawlineDirect(..., mat, null, false, 4)` call form as every other stroke in the class. The sign therefore lines up with the middle bars of the digits that follow and has the same thickness. Keeping the full 2hl width also means the existing 2.5hl advance leaves the same 0.5hl gap after the sign as between digits.

Here is an example with `hl` 0.02 and `centx` 0.10. Drawing 305 today gives digits 3, 0, 5, centred at 0.10, 0.15 and 0.20. That is 5 + 6 + 5 = 16 segments, and nothing changes with the new lines. Drawing -305 today gives an empty digit list and zero segments. With the new lines the loop yields remainders -5, 0, -3, flipped to 5, 0, 3 and reversed to 3, 0, 5. Then `MinusSign` goes to the front. The glyphs are centred at 0.10 (the minus), 0.15, 0.20 and 0.25, giving 1 + 5 + 6 + 5 = 17 segments.

The extreme case is `int.MinValue`, -2147483648. The first remainder is -8 and the quotient -214748364. Continuing, the remainders flip to 8, 4, 6, 3, 8, 4, 7, 4, 1, 2, which reverse to 2147483648 with the sign in front. That is eleven glyphs, and nothing overflows because the value is never negated. Zero still takes the `value == 0` branch and yields a single 0. Since zero is not negative, no sign is inserted, so -0 cannot appear.

Two comments would become false and need to change. The file header currently says the class draws a non-negative integer, and it describes the constructor's split into digits without a sign. I reword both. The GetNumDigits summary says a negative value gives an empty list, so I replace that with the new behaviour and the reason for the sign-tolerant loop. The DrawDigit summary gains the minus sign among the recognised values. The FormDigits summary is about spacing and its three-digit example, and both remain accurate. GetLines, the constructor signature and the public surface are unchanged, so the call site in DrawLineUtl compiles and gets the same lines for every non-negative value.

I considered whether the sign should sit to the left of `centx`, so that the first digit stays at the same position whether or not the number is negative. The existing layout treats `centx` as the left-most glyph's centre and grows rightward. A signed number that starts its first glyph there matches that convention. Shifting left would be a separate layout decision that callers have not asked for. The only visible difference for negative inputs is that something is now drawn where nothing was before.

A test should pin down a few cases. GetLines for 305 must still return 16 segments with the first glyph at the original `centx`. For -305 it must return 17 segments, and the first segment must be horizontal at `centy`, spanning `centx ± hl`. For -7 it must return 3 segments, with the seven's right vertical at `centx + 2.5hl + hl`. For `int.MinValue` it must return eleven glyphs and no empty list. The test should also confirm that 0 still draws exactly one zero glyph with its six strokes.

@@ -1,6 +1,7 @@
 /*
- * Builds the line segments that draw a non-negative integer as digits made of straight strokes.
- * The constructor splits the value into decimal digits, most significant first. It then lays them
+ * Builds the line segments that draw an integer as digits made of straight strokes, with a leading
+ * minus sign for negative values. The constructor splits the value into decimal digits, most
+ * significant first, preceded by a minus-sign entry when the value is negative. It then lays them
  * out left to right from m_dd's centre, asking DrawDigit for each digit's segments and moving the
  * x centre after each one. Every segment comes from DrawLineUtl.drawlineDirect inside a box of
  * half-size hl around the current centre, and GetLines hands back the accumulated list.
@@ -20,6 +21,10 @@
 	/// Working descriptor whose centx moves right as each digit is placed.
 	/// </summary>
 	DrawDescr  m_dd;
+	/// <summary>
+	/// Entry in the digit list that stands for a minus sign; never a real digit value.
+	/// </summary>
+	const int MinusSign = -1;
 
 	public DrawNumber(int value,DrawDescr dd,Material mat)
 	{
@@ -55,28 +60,35 @@
 
 	/// <summary>
 	/// Takes digits off the low end with %10 and /10, then reverses them. Example: 305 yields 5, 0,
-	/// 3, reversed to 3, 0, 5. Zero needs its own case because the loop would add nothing; a
-	/// negative value also skips the loop and gives an empty list, so nothing is drawn.
+	/// 3, reversed to 3, 0, 5. Zero needs its own case because the loop would add nothing. A
+	/// negative value is walked toward zero without negating it, so int.MinValue cannot overflow;
+	/// each remainder is made positive, and MinusSign is put in front after reversing. Example:
+	/// -305 yields -5, 0, -3, taken as 5, 0, 3, reversed to 3, 0, 5, then MinusSign, 3, 0, 5.
 	/// </summary>
 	List<int> GetNumDigits(int value)
 	{
 		List<int> lst = new List<int> ();
+		bool negative = value < 0;
 		if (value == 0)
 			lst.Add (0);
 		else
-			while(value > 0)
+			while(value != 0)
 			{
 				int digit = value % 10;
+				if (digit < 0)
+					digit = -digit;
 				lst.Add(digit);
 				value /= 10;
 			}
 		lst.Reverse ();
-		return lst;
-	}
-
-	/// <summary>
-	/// Any value outside 0–9 matches no case and returns null, which AddRange would reject, but
-	/// GetNumDigits only produces 0–9.
+		if (negative)
+			lst.Insert (0, MinusSign);
+		return lst;
+	}
+
+	/// <summary>
+	/// Handles 0–9 and MinusSign. Any other value matches no case and returns null, which AddRange
+	/// would reject, but GetNumDigits only produces 0–9 and MinusSign.
 	/// </summary>
 	List<DrawLineBase> DrawDigit(int digit,DrawDescr dd,Material mat)
 	{
@@ -113,6 +125,9 @@
 			case 0:
 				lst = Draw0(dd,mat);
 				break;
+			case MinusSign:
+				lst = DrawMinus(dd,mat);
+				break;
 		}
 		return lst;
 	}
@@ -265,4 +280,16 @@
 		};
 		return lst;
 	}
+
+	/// <summary>
+	/// A single middle bar spanning centx±hl at centy, the same stroke the digits use for their
+	/// middle bar, so the sign keeps the usual 2hl width and 0.5hl gap.
+	/// </summary>
+	List<DrawLineBase> DrawMinus(DrawDescr dd,Material mat)
+	{
+		List<DrawLineBase> lst = new List<DrawLineBase>{
+			du.drawlineDirect(dd.centx - dd.hl, dd.centy, dd.centx + dd.hl, dd.centy, mat, null, false, 4),
+		};
+		return lst;
+	}
 }
